An attachment saved without a document cannot easily be given one afterwards. Adding it leaves the caller's object without the id it was stored under, and a new document supplied on a later update is stored with whatever attachment id it happens to carry. After a successful add the object should hold its stored id, and a new document supplied on update should always belong to that attachment.

Add already knows how to find the id of the row it has just inserted, but it asks for it only when pBilagaDto.Dokument is set, and then puts the answer only in Dokument.BilagaId. With no document it returns lResultat straight away, and in neither case does pBilagaDto.Id change. A caller who saves an attachment first and receives its document later therefore has to look the attachment up again. Update has the other half of the gap: for a document whose Id is 0 it calls DokumentData.Add without touching BilagaId, so the link depends on the caller having filled it in.

Suppose an attachment without a document is inserted and gets id 12. Today Add returns 1 and the object still says Id 0, if that is what it came in with. If the caller finds the 12 some other way, sets it, hangs on a fresh document with Id 0 and BilagaId 0 and calls Update, the document goes to DokumentData.Add with BilagaId 0 and belongs to no real attachment. With the new lines Add still returns 1 but leaves Id at 12, and Update hands the document over with BilagaId 12. No lookup is needed in between.

I move the last-inserted lookup ahead of the document check, so it runs once on either path, and copy the result from the attachment to the document. Returning the new id from Add would be the obvious alternative, but callers expect 1 for success there, and the document path already returns the document insert's own result. Filling in the object leaves those return values alone. In Update I assign BilagaId only in the branch that inserts. A document with, say, Id 8 still goes to DokumentData.Update exactly as it arrives, because nothing here calls for relinking a stored document.

Two effects deserve care. An object that already carries an Id when it is passed to Add, perhaps because it was read from another period and is being saved as a copy, now has that Id replaced by the new row's, which is the value it should have. The document-less path also runs one more query than before. I leave the document's own Id alone: whether DokumentData.Add fills it in still has to be checked, so adding with a document and then updating the very same object could insert that document a second time if its Id is still 0.

A test should add an attachment without a document and check that the result is 1 and that Id equals the one GetByBilagaNr finds for the same number and period. It should then set a new document with BilagaId left at 0, call Update, and check that the document's BilagaId equals the attachment's Id. A third case should add with a document and check that both ids agree.

@@ -200,6 +200,11 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the attachment and then its document, if it has one. Once the attachment is
+        /// stored, pBilagaDto.Id holds the id of the new row, replacing any id the DTO carried
+        /// before. When no row was inserted the DTO is left as it was.
+        /// </summary>
         public int Add(BilagaDto pBilagaDto)
         {
             try
@@ -211,15 +216,18 @@
 
                 if (lResultat == 1)
                 {
+                    // The new attachment's id is read right after the insert and before
+                    // DokumentData.Add. It is stored on the DTO with or without a document, so a
+                    // document can be attached later by passing the same object to Update.
+                    pBilagaDto.Id = DataManager.ExecuteScalarCommandAsInt(SqlStatements.GET_LASTINSERTED_BILAGAID);
+
                     // Without a document, the insert's result of 1 is returned as is.
                     if (pBilagaDto.Dokument == null)
                         return lResultat;
                     else
                     {
-                        // The new attachment's id is read right after the insert and before
-                        // DokumentData.Add, so the document is saved with this attachment's id in
-                        // BilagaId.
-                        pBilagaDto.Dokument.BilagaId = DataManager.ExecuteScalarCommandAsInt(SqlStatements.GET_LASTINSERTED_BILAGAID);
+                        // The document is saved with this attachment's id in BilagaId.
+                        pBilagaDto.Dokument.BilagaId = pBilagaDto.Id;
 
                         // A separate DokumentData is created and disposed by the using block. The
                         // method's result is then the document insert's 1 or -1, not the
@@ -261,13 +269,16 @@
                     {
                         using (var d = new DokumentData())
                         {
-                            // Id 0 marks a document not yet stored. It is inserted with whatever
-                            // BilagaId it already carries, since this method does not set one. Any
-                            // other id updates the existing document. The result is then the
-                            // document method's result, so a DokumentData.Update that matched
-                            // nothing returns 0 here.
+                            // Id 0 marks a document not yet stored. It is tied to this attachment
+                            // before it is inserted, whatever BilagaId it carried. Any other id
+                            // updates the existing document, whose BilagaId is not touched here.
+                            // The result is then the document method's result, so a
+                            // DokumentData.Update that matched nothing returns 0 here.
                             if (pBilagaDto.Dokument.Id == 0)
+                            {
+                                pBilagaDto.Dokument.BilagaId = pBilagaDto.Id;
                                 return d.Add(pBilagaDto.Dokument);
+                            }
                             else
                                 return d.Update(pBilagaDto.Dokument);
                         }
